The checks that decide whether a holiday or weekend borders an absence ignore working days that have no row in the day summary. They pass over such a day and carry on to an older or later one, so an absence further away can turn a day off into an absence. A working day without a summary row should count as not absent and end the search, both backwards and forwards. Holidays and weekends should still be passed over, with or without a row. Every report using these checks should follow the same rule, because a wrongly charged day off misstates attendance.

The two public checks, isPrefixDayAbsent and isSuffixDayAbsent, answer one question from opposite sides: is the nearest day that matters before or after dt an absence? Each selects the employee's summary rows, orders them by date and loops over them. A row with pc_8 above zero gives true, a holiday or weekend row is skipped, and the first ordinary row without pc_8 gives false. The rule itself looks right to me. What is wrong is what the loop iterates over.

The loop visits rows, not days. If the summary has no row for a date, nothing in the loop notices, and the next row it reaches is treated as though it were adjacent. The existing comment says the first ordinary day without pc_8 gives false, and a working day with no row at all is surely such a day, yet today it has no say. The search slips past it to whatever row comes next, however far away that row is.

A concrete case shows the effect. Take dt as Monday 12 February 2024, a holiday, with Saturday and Sunday as the weekend. Employee 7 has a row for Thursday 8 February with pc_8 equal to 1 and no row for Friday 9 February. Under the present lines isPrefixDayAbsent skips the weekend rows if there are any, then reaches Thursday's row, sees 1 above zero and returns true. Friday separates that absence from the holiday, but it is never considered.

Under the new lines the same input is walked day by day. The earliest row is Thursday, four days before dt, so at most four days are examined. Sunday and Saturday have no positive pc_8 and are weekend days, so they are passed over. Friday has no row, is no holiday and no weekend day, and so ends the walk with false. Thursday is never reached. If Friday did have a row with pc_8 equal to 2, both versions would return true, which is the ordinary case that must keep working.

The forward check has the same flaw in mirror image. With dt on Wednesday 14 February, no row on Thursday the 15th and pc_8 of 1 on Friday the 16th, isSuffixDayAbsent returns true today because Friday's row is the first one after dt. It should return false, because Thursday is the neighbouring working day and nothing marks it absent.

I considered keeping both loops and adding a gap test between consecutive rows. That would need a remembered date, a second small loop over the dates between rows and careful handling of rows that share a date, and all of it would exist twice. The two bodies already differ only in sort direction and in one comparison. Correcting them separately invites them to drift apart, so I prefer one private walk, isNeighbourDayAbsent, that takes a step of -1 or 1, with the two public methods reduced to calling it. Their names, parameters and return types stay as they are.

Inside the walk I group the employee's rows by the date part of att_date in a lookup. A lookup returns an empty sequence for a missing key, so a day without a row needs no special branch: the Any test on pc_8 is simply false, and the holiday and weekend tests then decide. This keeps the order of the present rule, in which a positive pc_8 counts even on a holiday or weekend day, before either of those is allowed to skip the day.

The walk needs an end, because a calendar has none. I use the employee's outermost row in the direction of travel: the earliest date when stepping back, the latest when stepping forward. Past that point no row can have a positive pc_8, so going on could never produce true. The number of days is the signed distance from dt to that date multiplied by the step. If the outermost row lies on the wrong side of dt, or on dt itself, the count is zero or negative and the loop does not run, giving false just as the present code does when no row qualifies.

I deliberately do not bound the walk on both sides. If dt lies several days after the employee's last row, the backward walk still has to judge the days between them. A lone weekend in that gap is passed over, whereas an ordinary day ends the search. Insisting that every visited day fall between the first and last row would stop before looking at anything and lose a genuine absence just before the weekend. An employee with no rows at all gets false early, which also avoids taking a minimum of an empty sequence.

Another reading of a missing row would be that it means absent. I reject it because these checks take absence only from a positive pc_8, and a missing row offers no such evidence. Gaps may come from employees who joined later or from days not yet processed, though that still has to be checked. Treating an unknown day as not absent is also the cautious choice, since the opposite would charge people for days nobody has recorded.

Two side effects deserve a mention. A missing weekend day is now actually put to isWeekend, so if that check does not recognise it as a weekend, perhaps because the company has no payclass, the day ends the walk, where today its missing row would let the search continue. Also, if one employee had two rows for a single date, any positive one now counts, whereas today the first row decides on an ordinary day. The summary probably holds one row per employee and day, so I expect no practical difference from the second point.

The change reaches beyond the daily status table. The daily attendance report and the monthly summary report call both checks with their own summary tables, and they will get the corrected answer without any change of their own. That is desirable, since otherwise the same holiday could be an absence in one report and not in another. It does mean that past periods with gaps may show fewer absences when the reports are run again.

The cost should stay modest. The walk usually stops at the first working day, so it asks about only a handful of dates, although it may now question the schedule about a date that has no row. Grouping the rows replaces the old sort and touches the same set. The comments need to move with the behaviour: the summaries of both methods speak of walking rows, and the header should state how a missing working day is treated.

A test should pin down the Monday and Wednesday cases in both directions, each once with the gap and once with the neighbouring row present and positive. It should also cover a weekend with no rows between dt and a real absence, which must still give true, a positive pc_8 on a weekend day, an employee without rows, and dt lying outside the employee's dates. Passing dt with a time of day is worth one case too, because the walk works from dt.Date.

@@ -4,8 +4,9 @@
  * day-summary table covering 15 extra days on each side. It then adds one row for each employee
  * and each date. Days without punches that fall on a holiday or weekend are marked "H" or "WO",
  * and isPrefixDayAbsent and isSuffixDayAbsent can turn these into absences under the company's
- * first attendance rule. Days with punches get "HP", "WOP" or "P". The day summary has the final
- * word: a positive pc_8 value marks the day "A".
+ * first attendance rule. Both look for the nearest working day on their side, and a working day
+ * that has no summary row counts as not absent. Days with punches get "HP", "WOP" or "P". The day
+ * summary has the final word: a positive pc_8 value marks the day "A".
  */
 using VALLATO.BLL.HR;
 using VALLATO.Entities.HR;
@@ -50,89 +51,24 @@
         }
 
         /// <summary>
-        /// Walks this employee's summary rows from newest to oldest and considers only dates before
-        /// dt. The first row with pc_8 above zero gives true. Holiday and weekend rows are skipped.
-        /// The first ordinary day without pc_8 gives false. For example, with dt on a Monday,
-        /// Sunday and Saturday are skipped and a Friday with pc_8 = 2 gives true. If no qualifying
-        /// row remains, the result is false.
+        /// Walks back from the day before dt, one calendar day at a time. The first day with pc_8
+        /// above zero gives true. Holidays and weekends are skipped. The first ordinary day without
+        /// pc_8 gives false, also when it has no summary row at all. For example, with dt on a
+        /// Monday, Sunday and Saturday are skipped and a Friday with pc_8 = 2 gives true, while a
+        /// Friday without a row gives false whatever Thursday holds.
         /// </summary>
         public static bool isPrefixDayAbsent(ScheduleBLL scheduleBll, Company company, DataTable summaryDataTable, DateTime dt, int employee_id)
         {
-            bool isPrefixDayABSENT = false;
-
-            // The sort passed to Select is replaced by the LINQ ordering, which alone decides the
-            // walk order.
-            var list = summaryDataTable.Select("employee_id='" + (employee_id.ToString()) + "'", "att_date").OrderByDescending(r => Convert.ToDateTime(r["att_date"].ToString()));
-            foreach (var item in list)
-            {
-                DateTime dateTmp = Convert.ToDateTime(item["att_date"]);
-                if (dateTmp.Date < dt.Date)
-                {
-                    if (Convert.ToDecimal(item["pc_8"]) > 0)
-                    {
-                        isPrefixDayABSENT = true;
-                        break;
-                    }
-                    else
-                    {
-                        //如果是节假日
-                        if (isHoliday(scheduleBll, dateTmp) != null)
-                        {
-                            continue;
-                        }
-                        //如果是周末
-                        if (isWeekend(company, dateTmp))
-                        {
-                            continue;
-                        }
-                        isPrefixDayABSENT = false;
-                        break;
-                    }
-                }
-            }
-
-
-            return isPrefixDayABSENT;
-        }
-
-        /// <summary>
-        /// Mirrors isPrefixDayAbsent, looking forward instead: it walks rows after dt from oldest
-        /// to newest, skips holidays and weekends, and returns true only when the first remaining
-        /// day has pc_8 above zero.
+            return isNeighbourDayAbsent(scheduleBll, company, summaryDataTable, dt, employee_id, -1);
+        }
+
+        /// <summary>
+        /// Mirrors isPrefixDayAbsent, looking forward instead: it walks the calendar days after dt
+        /// under the same rules, so an ordinary day without a summary row gives false here too.
         /// </summary>
         public static bool isSuffixDayAbsent(ScheduleBLL scheduleBll, Company company, DataTable summaryDataTable, DateTime dt, int employee_id)
         {
-            bool isSuffixDayABSENT = false;
-
-            var list = summaryDataTable.Select("employee_id='" + (employee_id.ToString()) + "'", "att_date").OrderBy(r => Convert.ToDateTime(r["att_date"].ToString()));
-            foreach (var item in list)
-            {
-                DateTime dateTmp = Convert.ToDateTime(item["att_date"]);
-                if (dateTmp.Date > dt.Date)
-                {
-                    if (Convert.ToDecimal(item["pc_8"]) > 0)
-                    {
-                        isSuffixDayABSENT = true;
-                        break;
-                    }
-                    else
-                    {
-                        //如果是节假日
-                        if (isHoliday(scheduleBll, dateTmp) != null)
-                        {
-                            continue;
-                        }
-                        //如果是周末
-                        if (isWeekend(company, dateTmp))
-                        {
-                            continue;
-                        }
-                        isSuffixDayABSENT = false;
-                        break;
-                    }
-                }
-            }
-            return isSuffixDayABSENT;
+            return isNeighbourDayAbsent(scheduleBll, company, summaryDataTable, dt, employee_id, 1);
         }
 
         /// <summary>
@@ -173,6 +109,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared walk behind isPrefixDayAbsent and isSuffixDayAbsent. The step is -1 to look back
+        /// and 1 to look forward. It visits calendar days rather than summary rows, so that a
+        /// working day without a row ends the search instead of being passed over unnoticed.
+        /// </summary>
+        private static bool isNeighbourDayAbsent(ScheduleBLL scheduleBll, Company company, DataTable summaryDataTable, DateTime dt, int employee_id, int step)
+        {
+            bool isNeighbourDayABSENT = false;
+
+            ILookup<DateTime, DataRow> rowsByDate = summaryDataTable.Select("employee_id='" + (employee_id.ToString()) + "'", "att_date").ToLookup(r => Convert.ToDateTime(r["att_date"]).Date);
+            if (rowsByDate.Count == 0)
+            {
+                return false;
+            }
+
+            // No absence can be found beyond the employee's outermost row, so the walk ends there.
+            // The count is zero or negative when that row is not on the searched side of dt.
+            DateTime outermostDate = step < 0 ? rowsByDate.Min(g => g.Key) : rowsByDate.Max(g => g.Key);
+            int dayCount = (outermostDate - dt.Date).Days * step;
+
+            for (int i = 1; i <= dayCount; i++)
+            {
+                DateTime dateTmp = dt.Date.AddDays(i * step);
+                // A date without rows yields an empty group, which is never absent.
+                if (rowsByDate[dateTmp].Any(r => Convert.ToDecimal(r["pc_8"]) > 0))
+                {
+                    isNeighbourDayABSENT = true;
+                    break;
+                }
+                //如果是节假日
+                if (isHoliday(scheduleBll, dateTmp) != null)
+                {
+                    continue;
+                }
+                //如果是周末
+                if (isWeekend(company, dateTmp))
+                {
+                    continue;
+                }
+                // An ordinary day that is not absent, with or without a row, settles the answer.
+                break;
+            }
+            return isNeighbourDayABSENT;
         }
 
         /// <summary>
